Removing the recorded Wintun adapter reports success as soon as the class installer call returns. Windows can accept a DIF_REMOVE request and still defer the teardown until the next restart, or leave the device instance in place. In either case the cleanup path believes the adapter is gone when it is not. Removal should only return normally when the exact instance really is gone from the present network adapters. A pending restart should come back as its own clear failure, and so should an instance that is still present, so operators are not misled.

Today `RemoveDevice` works in three steps. It builds a device information set for the network class with `DigcfPresent` and walks it to find the single element whose instance id matches `exactInstanceId`. It then binds `RemoveDeviceParams` with `DiRemoveDeviceGlobal` and calls `SetupDiCallClassInstaller(DifRemove, ...)`. If that call returns true, the method returns. A true result from the class installer only means the request was processed. It does not mean the device node is gone.

SetupAPI reports a deferred outcome through the device install parameters. When the installer could not finish the removal immediately, it sets the "need restart" or "need reboot" bits in the flags of the device's install parameters. The code never reads them, so a removal that Windows has queued for the next boot looks exactly like one that has finished. The cleanup authority calls `native.RemoveDevice(matches[0].InstanceId)` and probably treats a normal return as proof that the stale adapter is gone. That is the gap.

The wanted behaviour has two parts. After a successful installer call, read the install parameters of the same element and fail clearly if either deferral bit is set. If no deferral was reported, take a fresh inventory of present network adapters and confirm the exact instance id no longer appears. Only then return normally.

For the first part I need a `SetupDiGetDeviceInstallParams` import and a managed mirror of the Unicode `SP_DEVINSTALL_PARAMS`. The native layout is three DWORDs (cbSize, Flags, FlagsEx), then four pointer-sized handles (parent window, message handler, handler context, file queue), a `ULONG_PTR` reserved slot, a DWORD reserved field, and a `WCHAR[MAX_PATH]` driver path. I mirror it with a sequential layout, a Unicode char set, `IntPtr`/`UIntPtr` for the pointer-sized members and a `ByValTStr` with `SizeConst = 260` for the path. On 64-bit, default sequential packing inserts the same four bytes of padding after FlagsEx that the native header does. On 32-bit every member is four bytes, so the header's tighter packing makes no difference. `cbSize` comes from `Marshal.SizeOf`, the same way `DeviceInfoData.Create` and `RemoveDeviceParams.Create` already do it. The import uses `CharSet.Unicode` like the other string-bearing SetupAPI imports here, so it resolves to the wide entry point.

The two flag values are constants next to the existing ones: `DiNeedRestart = 0x00000080` and `DiNeedReboot = 0x00000100`. I treat them the same way. Either one means the adapter is still there for now, and the caller cannot tell the difference in any useful way.

I read the parameters from the same `set` and `selectedData` that were passed to the installer, because the installer updates the parameters of that element. If the read itself fails, I throw a `Win32Exception` with the last error and a message of its own. That matches how the bind and installer failures are reported just above. I considered ignoring a failed read and relying on the re-inventory alone. But a device pending reboot usually still shows as present, and I want that case reported as a pending restart, not as a vague "still present".

For the second part I need the instance lookup twice: once before removal and once on a fresh set afterwards. The current loop lives inline in `RemoveDevice`. I move it unchanged into a private static helper that takes a set and an instance id and returns the matching `DeviceInfoData?`. It keeps the existing `ErrorNoMoreItems` handling, the `Win32Exception` for other enumeration errors, and the ambiguity exception text. `RemoveDevice` then calls the helper and keeps its "no longer exists" check and message exactly as they are.

The confirmation opens a new set rather than re-walking the old one. An existing device information set is a snapshot, and the removed element can stay listed in it. A new `SetupDiGetClassDevs` call with `DigcfPresent` reflects what the system holds now. That set is disposed by its own `using`, just like the first one. If the new set is invalid, I throw a `Win32Exception` saying removal could not be confirmed. If the helper finds the instance, I throw an `InvalidOperationException` saying the adapter is still present after removal. Using `InvalidOperationException` for these outcome failures follows the file's existing pattern for "no longer exists" and "ambiguous", so the cleanup authority's handling of those probably covers the new cases without changes.

I also thought about polling the fresh inventory for a while before giving up. With a global-scope DIF_REMOVE, the device node is normally torn down before the installer call returns, unless a restart is flagged. The restart case is already reported separately. A retry loop would also add timing policy that this native wrapper has no reason to own, so I check once.

As an example, suppose the recorded instance is `SWD\Wintun\{...}` and the adapter is held open so that removal gets deferred. Today the installer returns true and `RemoveDevice` returns normally, so the caller proceeds as if the adapter were gone. After the change, the install parameter flags come back with 0x00000100 set. That value ANDed with 0x00000180 is nonzero, so the method throws `InvalidOperationException` with "Removal of the exact recorded Wintun adapter is pending a system restart." The second case is an ordinary removal. The flags carry neither bit, the fresh inventory has no element with that id, the helper returns null, and the method returns normally as it does today.

The edge cases stay as they are. An id that is not present before removal still throws "The exact adapter instance no longer exists." before anything is bound. A duplicate id in the first inventory still throws the ambiguity message. If the fresh inventory somehow listed the id twice, the helper would throw the ambiguity message too, which is still a failure, and that is correct. Case-insensitive matching is unchanged because the helper keeps `StringComparison.OrdinalIgnoreCase`.

The interface does not change. `IWindowsAdapterNative` keeps the same two members, and the test host rig, which implements that interface, still compiles. The cleanup authority's two constructors and its calls keep their meaning. The only difference callers can observe is that `RemoveDevice` now throws in the two outcome cases where it used to return normally, and also when the outcome cannot be read or confirmed. That difference is the point of the task. `EnumerateNetworkAdapters` is untouched.

I add one short comment above the new check, explaining that DIF_REMOVE can succeed while the teardown waits for a restart. That reason is not obvious from the API names. The struct is private like the other interop structs and sits at the end of the class next to them.

Tests for this live at the level of the cleanup authority with a fake `IWindowsAdapterNative`, so the native checks themselves need Windows to exercise. A useful check on a Windows machine is that removing a freshly created Wintun adapter returns normally and the instance no longer appears in a later enumeration. Separately, a fake that throws `InvalidOperationException` from `RemoveDevice` should show that the authority surfaces the failure and does not record the cleanup as done.

@@ -32,6 +32,8 @@
     private const uint DiRemoveDeviceGlobal = 0x00000001;
     private const int ErrorNoMoreItems = 259;
     private const int ErrorInsufficientBuffer = 122;
+    private const uint DiNeedRestart = 0x00000080;
+    private const uint DiNeedReboot = 0x00000100;
 
     [System.Runtime.InteropServices.DllImport("setupapi.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     private static extern SafeDeviceInfoSet SetupDiGetClassDevs(ref Guid classGuid, string? enumerator, IntPtr hwndParent, uint flags);
@@ -45,6 +47,8 @@
     private static extern bool SetupDiSetClassInstallParams(SafeDeviceInfoSet set, ref DeviceInfoData data, ref RemoveDeviceParams parameters, uint size);
     [System.Runtime.InteropServices.DllImport("setupapi.dll", SetLastError = true)]
     private static extern bool SetupDiCallClassInstaller(uint function, SafeDeviceInfoSet set, ref DeviceInfoData data);
+    [System.Runtime.InteropServices.DllImport("setupapi.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+    private static extern bool SetupDiGetDeviceInstallParams(SafeDeviceInfoSet set, ref DeviceInfoData data, ref DeviceInstallParams parameters);
     [System.Runtime.InteropServices.DllImport("setupapi.dll", SetLastError = true)]
     private static extern bool SetupDiDestroyDeviceInfoList(nint set);
     [System.Runtime.InteropServices.DllImport("iphlpapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -107,6 +111,38 @@
         using var set = SetupDiGetClassDevs(ref classGuid, null, 0, DigcfPresent);
         if (set.IsInvalid) throw new Win32Exception(Marshal.GetLastWin32Error());
 
+        var selected = FindExactInstance(set, exactInstanceId);
+        if (selected is null) throw new InvalidOperationException("The exact adapter instance no longer exists.");
+        var selectedData = selected.Value;
+        var parameters = RemoveDeviceParams.Create();
+        if (!SetupDiSetClassInstallParams(set, ref selectedData, ref parameters,
+                (uint)Marshal.SizeOf<RemoveDeviceParams>()))
+            throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not bind exact adapter removal parameters.");
+        if (!SetupDiCallClassInstaller(DifRemove, set, ref selectedData))
+            throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not remove the exact recorded Wintun adapter.");
+
+        // DIF_REMOVE can succeed while Windows defers the actual teardown until the
+        // next restart; report that instead of claiming the adapter is gone.
+        var installParams = DeviceInstallParams.Create();
+        if (!SetupDiGetDeviceInstallParams(set, ref selectedData, ref installParams))
+            throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not read the outcome of exact adapter removal.");
+        if ((installParams.Flags & (DiNeedRestart | DiNeedReboot)) != 0)
+            throw new InvalidOperationException("Removal of the exact recorded Wintun adapter is pending a system restart.");
+
+        EnsureInstanceAbsent(exactInstanceId);
+    }
+
+    private static void EnsureInstanceAbsent(string exactInstanceId)
+    {
+        var classGuid = NetClassGuid;
+        using var fresh = SetupDiGetClassDevs(ref classGuid, null, 0, DigcfPresent);
+        if (fresh.IsInvalid) throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not confirm exact adapter removal.");
+        if (FindExactInstance(fresh, exactInstanceId) is not null)
+            throw new InvalidOperationException("The exact recorded Wintun adapter is still present after removal.");
+    }
+
+    private static DeviceInfoData? FindExactInstance(SafeDeviceInfoSet set, string exactInstanceId)
+    {
         DeviceInfoData? selected = null;
         for (uint index = 0; ; index++)
         {
@@ -124,14 +160,7 @@
             }
         }
 
-        if (selected is null) throw new InvalidOperationException("The exact adapter instance no longer exists.");
-        var selectedData = selected.Value;
-        var parameters = RemoveDeviceParams.Create();
-        if (!SetupDiSetClassInstallParams(set, ref selectedData, ref parameters,
-                (uint)Marshal.SizeOf<RemoveDeviceParams>()))
-            throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not bind exact adapter removal parameters.");
-        if (!SetupDiCallClassInstaller(DifRemove, set, ref selectedData))
-            throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not remove the exact recorded Wintun adapter.");
+        return selected;
     }
 
     private static IReadOnlyList<string> ReadProperty(SafeDeviceInfoSet set, ref DeviceInfoData data, uint property)
@@ -195,4 +224,21 @@
             Scope = DiRemoveDeviceGlobal
         };
     }
+
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+    private struct DeviceInstallParams
+    {
+        public uint cbSize;
+        public uint Flags;
+        public uint FlagsEx;
+        public IntPtr hwndParent;
+        public IntPtr InstallMsgHandler;
+        public IntPtr InstallMsgHandlerContext;
+        public IntPtr FileQueue;
+        public UIntPtr ClassInstallReserved;
+        public uint Reserved;
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string? DriverPath;
+        public static DeviceInstallParams Create() => new() { cbSize = (uint)Marshal.SizeOf<DeviceInstallParams>() };
+    }
 }
